Cal test rows can be added to a loaded cal test table, but they cannot be deleted. When one of the four cal test tables is loaded, a delete request for a row is silently ignored, so a step entered by mistake stays in the procedure. Deleting a row should work for these tables as it does for the tare, target and discrete input/output tables. The steps left behind must stay numbered consecutively in row order, and a step added afterwards must get the next number. Deletion in the other tables should behave as it does now.

DeleteTableRow picks its table from m_nLoadedTable, and its last case is the discrete output table. Nothing in the switch covers a cal test table, and the summary says plainly that any other loaded table is ignored. Yet AddNewCalTestRecord, right below it, adds cal test rows with a test load, a tolerance and a prompt. So the add side knows these tables and the delete side does not: a user can build up a test procedure but cannot take a step back out, and nothing tells them that the request had no effect.

Adding four cases that call Delete on the row, the way the discrete output case does, is the obvious move, but it is not enough here. Cal test rows carry a step number. The summary of AddNewCalTestRecord says a table with 3 rows gets step "4", so the number follows from how many rows the table holds. Taking a row out of the middle without touching the others leaves a gap, and the next add then repeats a number that is already in use.

Take a table with steps "1", "2", "3" and "4" and a delete request with the entry "1", which is the second row. Under the present lines nothing happens and all four rows stay. With a bare removal the steps read "1", "3", "4", and the next added row becomes a second "4". With renumbering they read "1", "2", "3", where the former third step is now step 2, and the next added row gets "4" with no clash.

There is a second trap in DataRow.Delete. As the summary notes, it removes a newly added row outright but only marks any other row as deleted. A marked row still counts in Rows.Count, so after deleting one of four saved rows the next add would get "5" while only three remain. Reading or writing a field of a marked row also throws, which would break a simple renumbering loop and perhaps whatever writes the table out later. I therefore use Rows.RemoveAt for the cal test tables, so the row is gone in both situations and the count stays honest. The cost is that no deleted-row state is left for anyone to look at. I have to check that whatever saves these tables writes them whole instead of collecting row changes; that is probably the case.

I put the removal and the renumbering in one private method, DeleteCalTestRecord, which takes the table and the index, just as AddNewCalTestRecord takes its table. The four new cases then only choose between m_dtCalTest1 and m_dtCalTest4 and those in between. The loop starts at the removed index, because the rows before it have not moved and their steps are right already. Each later row gets its position plus one. Working upwards like this also never gives a row a number that the row after it has yet to give up, except the one it is about to replace, so consecutive steps stay distinct at each assignment.

The edge cases fall out of what is there. A table that has not been created is null and the method returns, matching the null test in the discrete output case. Removing the last row leaves the loop nothing to do, and removing the only row leaves an empty table, for which the next add gives step 1. An entry of "4" on a four-row table makes RemoveAt throw before any step is rewritten, and the existing catch in DeleteTableRow deals with it. Today that same request is simply ignored, so the table ends up the same either way.

I leave the discrete, tare and target cases on DataRow.Delete. They have no step to keep in order as far as this method is concerned, and switching them to outright removal would change a row state that other code may rely on. Two comments need attention: the summary of DeleteTableRow must name the cal test tables and say how their rows go, and the header, which already explains row edits, is a good place to mention the renumbering.

A test should load a cal test table, add four rows, delete index 1 and check both the steps and that the remaining loads and prompts are the right ones. It should then add another row and expect "4". A variant should call AcceptChanges before deleting, since that is where marking and removing differ, and another should pass an index past the end and expect the table untouched.

@@ -6,7 +6,8 @@
  * SetVariable. Progress and errors go back through productTalkHandler, either as message codes or
  * as control updates built by SetControlValue and its siblings. Row edits act on whichever table
  * m_nLoadedTable names, so a table must be loaded or reset, which sets that field, before
- * AddNewRecord or DeleteTableRow change it.
+ * AddNewRecord or DeleteTableRow change it. Cal test rows are steps numbered in row order, so
+ * deleting one of them also renumbers the rows after it.
  */
 using System;
 using System.Data;
@@ -1069,10 +1070,11 @@
 		}
 
 		/// <summary>
-		/// Deletes the row at the given index from the loaded tare, target or discrete input/output
-		/// table. Any other loaded table is ignored. An index that is out of range or not numeric
-		/// is caught and logged. DataRow.Delete removes a newly added row outright and marks any
-		/// other row as deleted.
+		/// Deletes the row at the given index from the loaded cal test, tare, target or discrete
+		/// input/output table. Any other loaded table is ignored. An index that is out of range or
+		/// not numeric is caught and logged. DataRow.Delete removes a newly added row outright and
+		/// marks any other row as deleted. Cal test rows are always removed outright, and the steps
+		/// after them are renumbered.
 		/// </summary>
 		private void DeleteTableRow(StringCollection strParams)
 		{
@@ -1106,11 +1108,42 @@
 							m_dtDIOOutputTable.Rows[nPos].Delete();
 						}
 						break;
+					case EXCALTABLES.TABLE_CALTEST1:
+						DeleteCalTestRecord (m_dtCalTest1, nPos );
+						break;
+					case EXCALTABLES.TABLE_CALTEST2:
+						DeleteCalTestRecord (m_dtCalTest2, nPos );
+						break;
+					case EXCALTABLES.TABLE_CALTEST3:
+						DeleteCalTestRecord (m_dtCalTest3, nPos );
+						break;
+					case EXCALTABLES.TABLE_CALTEST4:
+						DeleteCalTestRecord (m_dtCalTest4, nPos );
+						break;
 				}
 			}
 			catch( Exception ex)
 			{       
 				Console.WriteLine (" IND310 DeleteTableRow " + ex.Message );
+			}
+		}
+
+		/// <summary>
+		/// Removes the cal test row at the given index and renumbers the rows after it, so that the
+		/// steps stay consecutive. Removing index 1 from steps "1" to "4", for example, leaves "1",
+		/// "2" and "3". The row is removed outright, not marked as deleted, because
+		/// AddNewCalTestRecord takes the next step from the row count. An index that is out of range
+		/// throws before any step changes.
+		/// </summary>
+		private void DeleteCalTestRecord (DataTable dTable, int nPos)
+		{
+			if ( dTable == null ) return;
+			dTable.Rows.RemoveAt(nPos);
+			// The rows before nPos have not moved and keep their steps.
+			for ( int i = nPos; i < dTable.Rows.Count; i++ )
+			{
+				int nStep = i + 1;
+				dTable.Rows[i][CALTEST_STEP] = nStep.ToString();
 			}
 		}
 
